A drawing larger than the page is always shrunk until it fits on a single sheet when adjustment is on. For a long grid the scale falls so low that the text can no longer be read, and a screen has no way to refuse that.

A screen should be able to set the smallest acceptable scale. Below it, the drawing continues over as many pages as needed, without cutting rows in half when the row height is given. The screen must be able to tell which part is being printed and whether another follows. Title and footer stay on every page. Screens that set nothing print as today.

Ajuster_Echelle_Impression computes one scale from two constraints. It starts at 1, drops to the width ratio if the drawing is wider than the margins, then takes the smaller of that and the height ratio. There is no floor, so the height alone can pull the scale down as far as it likes. That suits a drawing slightly larger than the sheet and suits a long list badly.

The need is real for at least one screen: frmDetailDisponibilitesRessourceSecondaire turns AdjustmentVisible on and passes the full width and full height of its grid. The height grows with the number of rows, so the more there is to read, the smaller it is printed. The only alternative today is AdjustmentVisible set to false, which leaves the scale at 1 and lets the drawing run past the margins.

Take margins of 650 by 900 starting at 100, 100, and a drawing of 1254 by 3600. The width ratio is about 0.518 and the height ratio is 0.25, so the present code prints at 0.25. A row 20 units high comes out 5 units high, a twentieth of an inch, which nobody reads comfortably.

I want a MinimumScale property, zero by default. The present computation stays as the first step. Only if its result is below the minimum does the drawing get spread over several pages. With zero that comparison is never true for a positive scale, so existing screens keep the same scale and the same transform. I also cap the minimum at 1, because the method promises never to enlarge.

When spreading is needed, I do not simply use the minimum. If the width fits at a scale at or above it, that width scale is better: everything stays on one column of pages and only the height is divided. So the scale becomes the larger of the minimum and the width ratio. In the example with a minimum of 0.5, it is 0.518, not 0.5, and the pages simply follow each other downwards.

The geometry is short. The existing translation keeps the top left corner of the margins in place under scaling. To bring a later part under that corner, I subtract whole steps measured in page units: the margin width per column, the vertical step per row of pages. For the first part both offsets are zero, so the formula reduces to the current one. Parts run down first and then across, which suits lists.

A plain cut at the bottom margin would slice a row of text in two. A LineHeight property, in drawing units and zero by default, lets the screen avoid this by rounding the vertical step down to whole rows. In the example a row of 20 measures about 10.37 on paper, 86 rows fit in 900, and the step becomes about 891.5. The 180 rows then go 86, 86 and 8, over three parts. This assumes even rows counted from the top of the drawing; a header of another height shifts the cuts, and I accept that limit. If even one row does not fit, the step falls back to the margin height.

Each part also needs a clip, otherwise the neighbouring parts show in the margins and the row after the cut appears both at the bottom of one page and at the top of the next. I set it right after ResetTransform, so that it is expressed in page units, and its height is the rounded step. The clip only exists when there is more than one part.

That clip has a consequence: Imprimer_Titre writes above the top margin and Imprimer_bas_page below the bottom one, so both would vanish. Each already saves the graphics state, so lifting the clip after that point is safe, and the restore brings it back for whatever is drawn next. I lift it only when this class has set it, so a clip placed by a screen keeps its present effect. Reinitialiser_Echelle_et_Marges also removes our clip, since it is meant to return to a plain page.

Who asks for the next page? I could set e.HasMorePages inside the scaling method, but the screen draws afterwards, and its grid probably writes that flag itself. The class already lets the screen move on with NextParagraph, so a NextPart method in the same spirit fits better. It advances and returns true while a part remains, ready to be assigned to HasMorePages. After the last one it returns to the first and gives false.

State must not leak between documents or paragraphs. BeginPrint puts the part index back to zero, which matters because a preview followed by a real print probably runs the same document twice. NextParagraph does the same, so a new paragraph never starts in the middle. Part and PartCount are public so that a screen can write "2/3" in its title if it wants to; I leave the title and footer texts alone. PartBounds gives the area of the drawing visible on the page, so a screen can skip rows that fall outside it. For the second part of the example it starts at y = 1820.

Rounding deserves care. A width scaled by its own ratio should equal the margin width, but in float it can land a hair above, and a naive ceiling would then produce a blank second column. I subtract a thousandth before rounding up, less than one unit on these margins. The same tolerance is applied the other way when counting whole rows, so that a page holding exactly n rows does not lose one.

The sideways case works too. With 1254 by 100 and a minimum of 0.8, the present code gives 0.518 on one page. The new code keeps 0.8, the width takes about 1003 units on paper, and two columns result. The second is shifted by 100 × 0.2 − 650, that is −630, so drawing position 912.5 lands exactly on the left margin at 100. With a minimum of 0.5 the same drawing stays on a single page at 0.518.

Tests should pin the default first: without a minimum, scale unchanged and PartCount equal to 1. Then the 1254 by 3600 case with a minimum of 0.5, expecting three parts, NextPart giving true, true, false, and PartBounds beginning at 1820 on the second with a row height of 20. A title drawn after a divided page must still leave ink above the margin. What remains to be checked is how each grid's own PrintPage behaves under a shifted origin, before its screen sets a minimum.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Méthodes d'impression communes aux écrans : aperçu, impression directe, mise en page,
-    /// échelle ajustée à la page, titre et bas de page, suivi des pages et des paragraphes.
+    /// échelle ajustée à la page, découpage d'un grand dessin sur plusieurs pages, titre et bas de page,
+    /// suivi des pages, des paragraphes et des parties.
     /// Le formulaire garde la main sur le dessin dans son PrintPage ; cet objet le place.
     /// </summary>
     public class claWinPrint
@@ -17,6 +18,7 @@
         private readonly PrintDocument _oDocument;
         private int _intNumPage;
         private Rectangle _rctMarges;
+        private bool _blnDecoupe;       // vrai : le dessin est limité à la partie en cours
 
         public claWinPrint(claBag p_oBag, PrintDocument p_oDocument)
         {
@@ -31,6 +33,18 @@
         /// <summary>Vrai : Ajuster_Echelle_Impression réduit le dessin pour qu'il tienne dans les marges.</summary>
         public bool AdjustmentVisible { get; set; }
 
+        /// <summary>
+        /// Plus petite échelle acceptée par Ajuster_Echelle_Impression (0 = aucune limite). S'il faut réduire
+        /// davantage, le dessin est réparti sur plusieurs pages ; voir NextPart.
+        /// </summary>
+        public float MinimumScale { get; set; }
+
+        /// <summary>
+        /// Hauteur d'une ligne du dessin, à taille réelle : un dessin réparti sur plusieurs pages n'est alors
+        /// coupé qu'entre deux lignes (0 = coupé à la marge du bas).
+        /// </summary>
+        public int LineHeight { get; set; }
+
         /// <summary>Échelle appliquée au dessin de la page en cours (1 = taille réelle).</summary>
         public float PrintScale { get; private set; } = 1f;
 
@@ -40,12 +54,23 @@
         /// <summary>Numéro du paragraphe en cours d'impression (0 = le premier).</summary>
         public int Paragraph { get; private set; }
 
+        /// <summary>Numéro de la partie du dessin en cours d'impression (0 = la première).</summary>
+        public int Part { get; private set; }
+
+        /// <summary>Nombre de parties du dessin, calculé par Ajuster_Echelle_Impression (1 = une seule page).</summary>
+        public int PartCount { get; private set; } = 1;
+
+        /// <summary>Zone du dessin visible sur la page en cours, dans les coordonnées du dessin.</summary>
+        public RectangleF PartBounds { get; private set; }
+
         /// <summary>Position verticale où le paragraphe suivant commence.</summary>
         public int Y { get; set; }
 
         private void Document_BeginPrint(object sender, PrintEventArgs e)
         {
             _intNumPage = 0;
+            _blnDecoupe = false;
+            Reinitialiser_Parties();
             Paragraph = 0;
             Y = 0;
             PrintScale = 1f;
@@ -59,33 +84,95 @@
         public void NextParagraph()
         {
             Paragraph += 1;
+            Reinitialiser_Parties();
+        }
+
+        /// <summary>
+        /// Passe à la partie suivante du dessin ; vrai s'il en reste une à imprimer sur une autre page
+        /// (à reporter dans HasMorePages). Après la dernière, revient à la première et rend faux.
+        /// </summary>
+        public bool NextPart()
+        {
+            Part += 1;
+            if (Part < PartCount)
+                return true;
+            Reinitialiser_Parties();
+            return false;
+        }
+
+        private void Reinitialiser_Parties()
+        {
+            Part = 0;
+            PartCount = 1;
+        }
+
+        /// <summary>Nombre de pas pour couvrir la taille ; la tolérance absorbe les arrondis d'échelle.</summary>
+        private static int Nombre_Parties(float p_Taille, float p_Pas)
+        {
+            return Math.Max(1, (int)Math.Ceiling(p_Taille / p_Pas - 0.001f));
+        }
+
+        private void Retirer_Decoupe(PrintPageEventArgs e)
+        {
+            if (_blnDecoupe)
+                e.Graphics.ResetClip();
+            _blnDecoupe = false;
         }
 
         /// <summary>Remet l'échelle à 1 et relève les marges de la page.</summary>
         public void Reinitialiser_Echelle_et_Marges(PrintPageEventArgs e)
         {
             e.Graphics.ResetTransform();
+            Retirer_Decoupe(e);
             PrintScale = 1f;
             _rctMarges = e.MarginBounds;
+            PartBounds = _rctMarges;
         }
 
         /// <summary>
         /// Échelle qui fait tenir p_intLargeur x p_intHauteur dans les marges (jamais agrandi), appliquée
-        /// au dessin autour du coin haut gauche des marges, qui reste en place.
+        /// au dessin autour du coin haut gauche des marges, qui reste en place. Si elle tombe sous MinimumScale,
+        /// le dessin est réparti sur PartCount pages, de haut en bas puis de gauche à droite, et seule la
+        /// partie Part est placée dans les marges.
         /// </summary>
         public void Ajuster_Echelle_Impression(PrintPageEventArgs e, int p_intLargeur, int p_intHauteur)
         {
             _rctMarges = e.MarginBounds;
             PrintScale = 1f;
+            int w_intColonnes = 1;
+            int w_intLignes = 1;
+            float w_Pas = _rctMarges.Height;
+            Retirer_Decoupe(e);
             if (AdjustmentVisible)
             {
                 if (p_intLargeur > _rctMarges.Width)
                     PrintScale = (float)_rctMarges.Width / p_intLargeur;
+                float w_EchelleLargeur = PrintScale;
                 if (p_intHauteur > _rctMarges.Height)
                     PrintScale = Math.Min(PrintScale, (float)_rctMarges.Height / p_intHauteur);
-            }
-            e.Graphics.ResetTransform();
-            e.Graphics.TranslateTransform(_rctMarges.X * (1 - PrintScale), _rctMarges.Y * (1 - PrintScale));
+                float w_Minimum = Math.Min(1f, MinimumScale);
+                if (PrintScale < w_Minimum)
+                {
+                    PrintScale = Math.Max(w_Minimum, w_EchelleLargeur);
+                    int w_intLignesPage = LineHeight > 0 ? (int)(_rctMarges.Height / (LineHeight * PrintScale) + 0.001f) : 0;
+                    if (w_intLignesPage > 0)
+                        w_Pas = w_intLignesPage * LineHeight * PrintScale;
+                    w_intColonnes = Nombre_Parties(p_intLargeur * PrintScale, _rctMarges.Width);
+                    w_intLignes = Nombre_Parties(p_intHauteur * PrintScale, w_Pas);
+                }
+            }
+            PartCount = w_intColonnes * w_intLignes;
+            float w_DecalageX = (Part / w_intLignes) * _rctMarges.Width;
+            float w_DecalageY = (Part % w_intLignes) * w_Pas;
+            PartBounds = new RectangleF(_rctMarges.X + w_DecalageX / PrintScale, _rctMarges.Y + w_DecalageY / PrintScale,
+                _rctMarges.Width / PrintScale, w_Pas / PrintScale);
+            e.Graphics.ResetTransform();
+            if (PartCount > 1)
+            {
+                e.Graphics.SetClip(new RectangleF(_rctMarges.X, _rctMarges.Y, _rctMarges.Width, w_Pas));
+                _blnDecoupe = true;
+            }
+            e.Graphics.TranslateTransform(_rctMarges.X * (1 - PrintScale) - w_DecalageX, _rctMarges.Y * (1 - PrintScale) - w_DecalageY);
             e.Graphics.ScaleTransform(PrintScale, PrintScale);
         }
 
@@ -94,6 +181,8 @@
         {
             GraphicsState w_Etat = e.Graphics.Save();
             e.Graphics.ResetTransform();
+            if (_blnDecoupe)
+                e.Graphics.ResetClip();
             using (Font w_Font = new Font(SystemFonts.DefaultFont.FontFamily, 14, FontStyle.Bold))
             {
                 SizeF w_Taille = e.Graphics.MeasureString(p_strTitre, w_Font, e.MarginBounds.Width);
@@ -112,6 +201,8 @@
         {
             GraphicsState w_Etat = e.Graphics.Save();
             e.Graphics.ResetTransform();
+            if (_blnDecoupe)
+                e.Graphics.ResetClip();
             Rectangle w_Marges = e.MarginBounds;
             using (Font w_Font = new Font(SystemFonts.DefaultFont.FontFamily, 8))
             {
